Resetting saved data today only runs each manager's reset callback; the files on disk are left as they were. So a "reset everything" or "start over for this user" flow still finds the old file on disk and loads it again at the next start, unless a save happens to overwrite it first. I would like the existing reset calls to optionally also remove the registered files from disk, for globals and for the current user's files. The file removed should be the one a save would write. Callers that reset today without asking for this must behave exactly as before.

Today ResetAllFiles calls ResetGlobalFiles and then, when ProfileManager.Instance.CurrentUser is non-empty, ResetUserFiles. Both walk their registry and hand each key's list to ResetDataFile. That method only invokes each entry's m_ResetFunction, or logs a warning when it is null, so in-memory state goes back to defaults and nothing on disk changes. The class header says this outright: resetting never touches disk.

That is a real gap for the obvious use of a reset, which is a player wiping progress or a profile being cleared. If the game quits before the next SaveAll, the old file is still there, and the next LoadAllFiles brings the wiped data back. The caller cannot easily delete the file itself. The disk path comes from private rules: the key is split with Path.GetDirectoryName and Path.GetFileName, passed through GetPath, and joined under ProfileManager's persistent folder by SetPath or SetPathUser with the extension appended. Callers should not have to copy those rules.

The least surprising shape is an optional flag on the three public reset methods, ResetAllFiles, ResetGlobalFiles and ResetUserFiles, defaulting to false. Every existing call, including a plain ResetAllFiles(), compiles and behaves as now. Only a caller passing true gets the deletion. I prefer this over a separate family of delete methods. Deleting a file while the managers still hold its old data in memory would let the next SaveAll write it straight back, so deletion makes sense only together with a reset, and tying the two into one call keeps them consistent.

For the deletion itself I want one protected helper. It takes the registry key and whether it is a user file, and rebuilds the disk path exactly as the bulk saves do. It puts the key through GetPath(Path.GetDirectoryName(key)) and Path.GetFileName(key), then through SetPathUser for user files or SetPath for globals. The file it removes is therefore byte for byte the path SaveDataToFileInternal would hand to ReadWriteInstance. ReadWriteInstance has no delete operation I can call, so the helper uses File.Exists and File.Delete from System.IO, which is already imported. Whether every SaveLoadMethods implementation really writes to the path it is given, and not to some derived location, still has to be checked. The plain read/writer probably does.

Take the key "/Config_Qu" in the global registry. Path.GetDirectoryName gives "/" (or "\" on Windows, which PathToUnixFormat turns back into "/"), GetPath keeps "/", and SetPath takes its root branch. The result is Persistent + "/Config_Qu" + m_ExtensionFile. Under the present lines, ResetGlobalFiles() runs the callbacks for that key and that file stays. Under the new lines, ResetGlobalFiles(true) runs the same callbacks and then deletes that one path, while ResetGlobalFiles() still leaves it alone. A nested key like "/Data/Tuto" becomes directory "/Data", then "/Data/" from GetPath, and SetPath's non-root branch gives Persistent + "/" + "/Data/" + "Tuto" + the extension. The doubled slash is odd, but it is what the save path uses too, so the delete still hits the same file.

One thing is better about rebuilding rather than looking up. The helper never indexes the dictionary with the rebuilt string, so the KeyNotFoundException the load and save paths risk with keys of unusual shapes cannot happen here. The key it receives is the real key from the loop, and only the disk path is derived.

User files need the same guard the save path has. SetPathUser replaces ProfileManager.m_RepertoryUser with CurrentUser. Without a user, the Replace would strip the placeholder out of the path instead of putting a user name there, so the helper warns and returns false when CurrentUser is empty. ResetUserFiles already returns early without a user, so in practice the helper's check is a second line of defence. It matters only if a subclass calls the helper directly.

Failure handling should not break the reset. A file that does not exist is simply nothing to delete, and the helper reports that as success. That also covers the case where the directory does not exist: File.Exists returns false there, where File.Delete would throw DirectoryNotFoundException. A file that is locked or not writable raises IOException or UnauthorizedAccessException, and the helper catches both, logs a warning naming the path, and returns false. The reset methods stay void, as today, so the in-memory reset always completes for every key even when a deletion fails. Changing their return type is not worth the risk to callers.

Order within a key matters a little. I run ResetDataFile first and delete second, so a callback that throws stops the loop before its file is removed, and memory and disk do not end up with the file gone while the old state is still live. Keys whose list was emptied by UnregisterDic are still visited. ResetDataFile does nothing for them, but with the flag the file at that key is deleted, since it belongs to that key and nobody else. The doc comment on ResetGlobalFiles says so.

Two comments become false or incomplete. The class header claims resetting never touches disk, and the ResetAllFiles summary says files stay as they were until the next save. Both need to describe the flag: unchanged behaviour by default, deletion from the save path when asked. ResetUserFiles keeps its note that it checks for a user itself. The log prefix in the new warnings follows the "[ProfileManager]" style the reset warnings already use.

One consequence for loading has to be checked rather than assumed. After a reset with deletion, the next LoadAllFiles hands ReadWriteInstance.LoadFromFile a path that no longer exists. If that reader returns false for a missing file, LoadGlobalFiles stops at the first such key. That is the same situation as a first launch, so the reader probably already treats a missing file as defaults. It is still worth confirming before relying on the flag in a profile-wipe flow.

A test should pin down these cases. With the flag left at its default, a registered global file survives ResetAllFiles while its callback still runs. With true, the file at Persistent + "/Config_Qu" + extension is gone and the callback ran first. A user file is deleted only when CurrentUser is set, and from the folder with the user name substituted. A missing file causes no warning. Nested keys delete the same path SaveGlobalFiles writes, which is easiest to check by saving, resetting with the flag, and asserting the saved path no longer exists.

@@ -5,8 +5,9 @@
  * ProfileManager's persistent folder (the user folder for user files) and hand that path with the
  * whole manager list to the static ReadWriteInstance, which does the reading and writing. That
  * instance must be set before any load or save, or each call logs and returns false. User files
- * are handled only while ProfileManager.Instance.CurrentUser is non-empty, and resetting never
- * touches disk: it only calls each manager's reset callback.
+ * are handled only while ProfileManager.Instance.CurrentUser is non-empty, and resetting only calls
+ * each manager's reset callback unless the caller also asks for the files on disk to be deleted, in
+ * which case each file is removed from the same path a save would write to.
  */
 using UnityEngine;
 using System;
@@ -381,37 +382,47 @@
 
 
 		/// <summary>
-		/// Only runs callbacks, so in-memory data is reset while files on disk stay as they were
-		/// until the next save.
-		/// </summary>
-		public void ResetAllFiles()
-		{
-			ResetGlobalFiles();
+		/// Runs the reset callbacks, so in-memory data is reset. With a_DeleteFiles false the files
+		/// on disk stay as they were until the next save; with it true each registered file is also
+		/// deleted from disk. User files are handled only with a current user.
+		/// </summary>
+		public void ResetAllFiles(bool a_DeleteFiles = false)
+		{
+			ResetGlobalFiles(a_DeleteFiles);
 			if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 			{
-				ResetUserFiles();
-			}
-		}
-
-		public void ResetGlobalFiles()
+				ResetUserFiles(a_DeleteFiles);
+			}
+		}
+
+		/// <summary>
+		/// Resets every global entry; with a_DeleteFiles true, also deletes each global file after
+		/// its callbacks ran, keys with an empty list included.
+		/// </summary>
+		public void ResetGlobalFiles(bool a_DeleteFiles = false)
 		{
 			foreach(string path in m_DicDatasGlobal.Keys)
 			{
 				ResetDataFile(path, m_DicDatasGlobal[path]);
+				if(a_DeleteFiles == true)
+					DeleteDataFileOnDisk(path, false);
 			}
 		}
 
 		/// <summary>
 		/// Unlike LoadUserFiles and SaveUserFiles, checks for a current user itself and silently
-		/// does nothing without one.
-		/// </summary>
-		public void ResetUserFiles()
+		/// does nothing without one. With a_DeleteFiles true, each user file is also deleted from
+		/// the current user's folder after its callbacks ran.
+		/// </summary>
+		public void ResetUserFiles(bool a_DeleteFiles = false)
 		{
 			if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 			{
 				foreach(string path in m_DicDatasUser.Keys)
 				{
 					ResetDataFile(path, m_DicDatasUser[path]);
+					if(a_DeleteFiles == true)
+						DeleteDataFileOnDisk(path, true);
 				}
 			}
 		}
@@ -453,6 +464,51 @@
 
 
 		/// <summary>
+		/// Splits and rebuilds the key the same way the bulk saves do and deletes the file at the
+		/// resulting disk path, so it removes the file a save would have written. A missing file is
+		/// not an error; a file that cannot be deleted logs a warning and returns false.
+		/// </summary>
+		protected bool DeleteDataFileOnDisk(string a_Key, bool a_UserFile)
+		{
+			string folder	= GetPath(Path.GetDirectoryName(a_Key));
+			string nameFile	= Path.GetFileName(a_Key);
+			string diskPath;
+
+			if(a_UserFile == true)
+			{
+				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == true)
+				{
+					Debug.LogWarning("[ProfileManager] Cannot delete user file (" + nameFile + "): ProfileManager.Instance.CurrentUser == null");
+					return false;
+				}
+				diskPath = SetPathUser(folder, nameFile);
+			}
+			else
+			{
+				diskPath = SetPath(folder, nameFile);
+			}
+
+			if(File.Exists(diskPath) == false)
+				return true;
+
+			try
+			{
+				File.Delete(diskPath);
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("[ProfileManager] Cannot delete file (" + diskPath + "): " + e.Message);
+				return false;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("[ProfileManager] Cannot delete file (" + diskPath + "): " + e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Path.GetDirectoryName returns backslashes on Windows, e.g. "\" for "/Config_Qu"; this
 		/// turns it back into "/" so the root test in GetPath and the Set methods matches.
 		/// </summary>
